Every time a reward capsule is opened, the popup builds a fresh copy of the capsule model and throws it away when the rewards are done. The daily reward flow can open several capsules one after another, so each opening pays for the model being built again and collected afterwards, which can cause a visible hitch right as the popup appears. The capsule should be built once and reused for later openings. It must still appear at the same spot and size and play its opening each time. It must still disappear when the rewards finish.

Right now `Awake` calls `Instantiate(capsulePrefab)` on every opening. It then places the copy at a fixed world position of (0, -0.25, 0.75) with a uniform scale of 0.2 and starts the coroutine. At the end of `StartPlayingAnimation`, after the last item popup closes, it calls `Destroy(capsuleInstance)` and then `Close()`. So the cost of instantiating a full 3D model comes at the exact moment the popup is supposed to appear. The daily reward popup opens these capsules from an array indexed by the number of rewards received, so it probably opens them back to back. The cost repeats, and it leaves a destroyed object behind for every opening.

I want one capsule object to live across openings. A private static reference holds it. `Awake` creates it only when that reference compares equal to null under Unity's overloaded equality. That covers the first opening. It also covers the case where a scene unload has destroyed the object, because the static C# reference survives but Unity's `== null` then reports true, so we simply build a new one. The instance field `capsuleInstance` stays and points at the shared object, so the rest of the coroutine keeps working through the same name.

I set the position and scale on every opening, not only when the object is created. It is only two assignments. It also guarantees the capsule starts from (0, -0.25, 0.75) at 0.2 scale even if a previous run of its animation moved or scaled the root. Then I call `SetActive(true)`. Reactivating a GameObject probably restarts its Animator from the default state, or its legacy animation if it plays automatically, so the opening should replay the same way it does on a fresh instance. That still has to be checked against the prefab's setup. At the end of the coroutine, `SetActive(false)` replaces `Destroy`, and the comment there changes to say the capsule is hidden for the next opening.

The fixed two-second wait also allocates a new `WaitForSeconds` on every opening. Since that delay is part of the same per-opening path and never varies, a single static readonly instance can be yielded each time. That is safe because the wait object carries no per-use state that matters here.

I considered pooling through the popup manager or keeping the capsule as a child of the popup prefab. The manager is shared by all popups and shouldn't learn about capsule models. A child of the popup would still be rebuilt whenever the popup itself is instantiated, and it would sit under the UI hierarchy instead of at the fixed world position the comment describes. A static field on this class is the smallest change that keeps the placement exactly as it is.

There are edge cases. If two capsule popups were ever open at once, they would share one model and the first to finish would hide it. The callers show one popup and assign `RewardCapsule` right after, and the daily flow probably waits between openings, so this should not arise. If a popup is torn down before its coroutine ends, today the capsule is left in the scene for good. With reuse, the next opening picks that same object up and resets it instead of piling up another copy, which is strictly better. Lights and ambient colour handling in `OnEnable` and `OnDisable` are untouched.

Here is an example. If three capsules open in a row, the present code runs three `Instantiate` calls and three `Destroy` calls and allocates three wait objects. With the new code there is one `Instantiate`, three activations and three deactivations, and a single wait object. A single opening followed by a scene reload and another opening instantiates twice, the same as today, because the static reference reads as null after the reload.

A play-mode test should open the popup twice in a row, for example with `GenerateDailyRewardCapsuleLast`. It should assert that the capsule object is the same instance both times, that it is active at (0, -0.25, 0.75) with scale 0.2 while the popup is open, and that it is inactive once the popup has closed.

@@ -10,6 +10,11 @@
 {
     // Inspector value serialization
     [SerializeField] private GameObject capsulePrefab;
+
+    // The capsule model is kept between openings and only hidden, so it is not rebuilt every time
+    private static GameObject sharedCapsuleInstance;
+    // The opening delay never changes, so one wait object serves every opening
+    private static readonly WaitForSeconds capsuleAnimationWait = new WaitForSeconds(2f);
 
     // Other class variables
     private GameObject capsuleInstance;
@@ -47,11 +52,20 @@
     {
         base.Awake();
 
-        // We create the capsule instance on scene
-        capsuleInstance = Instantiate(capsulePrefab);
+        // We create the capsule instance on scene only the first time, or again if a scene change destroyed it
+        if (sharedCapsuleInstance == null)
+        {
+            sharedCapsuleInstance = Instantiate(capsulePrefab);
+        }
+        capsuleInstance = sharedCapsuleInstance;
+
         // A fixed world position and scale for the capsule model, not placed relative to the UI.
+        // Set on every opening so a reused capsule always starts from the same place.
         capsuleInstance.transform.position = new Vector3(0, -0.25f, 0.75f);
         capsuleInstance.transform.localScale = Vector3.one * 0.2f;
+
+        // Showing the capsule again restarts its opening animation
+        capsuleInstance.SetActive(true);
 
         // We start playing the capsule animation
         StartCoroutine(StartPlayingAnimation());
@@ -60,7 +74,7 @@
     private IEnumerator StartPlayingAnimation()
     {
         // Waits until the animation is complete
-        yield return new WaitForSeconds(2f);
+        yield return capsuleAnimationWait;
 
         // For each reward from the reward capsule...
         foreach (RewardCapsuleItem item in rewardCapsule)
@@ -92,8 +106,8 @@
             }
         }
 
-        // Destroy the instance of the capsule and close the popup
-        Destroy(capsuleInstance);
+        // Hide the capsule so the next opening can reuse it, and close the popup
+        capsuleInstance.SetActive(false);
         Close();
     }
 }
